The text that CreateBindingConfigurationInfo produces is least useful for the bindings whose setup is hardest to guess. A CustomBinding yields only the four common entries, with nothing about its encoding, transport or size limits. The same happens to any class derived from a standard binding, even though it carries all the settings of its base. We want a derived binding described as fully as the standard one it extends, and a custom binding described by the elements it is built from, in order, with their main limits. Text for the standard bindings must stay as it is.

CreateBindingConfigurationInfo picks what to write by switching on binding.GetType().Name. Each case label is a string literal, and the comment above the switch states the consequence: a binding whose type name is not among the labels gets only the four common entries. CustomBinding is given there as the example.

Two different gaps come out of that one switch. The first is an identity problem. A class that extends NetTcpBinding to preset a few values is a NetTcpBinding in every way that matters here, and the cast inside the case would succeed for it, but its short name matches no label and the case is never reached. The second is a content problem: no case exists for CustomBinding at all, so even a correct match would have nothing to write.

Take a class LargeMessageTcpBinding derived from NetTcpBinding with MaxConnections set to 50. At present the switch compares "LargeMessageTcpBinding" with the labels, finds none, and the text ends after the ReceiveTimeout entry. With the new dispatch the binding is classified as NetTcp, the existing case runs, and the text goes on with a tab and "MaxConnections: 50", followed by the rest of that case.

For the identity problem I replace the name comparison with type tests. A small private enum, BindingFamily, names the groups the switch already has, and GetBindingFamily maps a binding to one of them with the is operator. The switch itself stays, and so do the bodies of the cases, because what they write for the standard bindings is fine and should not move.

I could add more strings to the labels instead, but that only helps for names known in advance, and a derived class in some other assembly is exactly the name nobody here knows. Walking up the BaseType chain and comparing names would find derived classes, yet it keeps the string matching and its blind spot: an unrelated class that happens to be called NetTcpBinding would enter the case and fail on the cast with an InvalidCastException. With type tests such a class falls into Other and gets the common entries.

The enum costs a few lines over a plain chain of as-casts, but it lets each case keep its shape and position. It also means a misspelt family fails to compile, where a misspelt label today simply never matches.

The order of the tests in GetBindingFamily carries no meaning. The seven types it asks about are separate branches under Binding, none deriving from another, so at most one test can be true. The labels that list several names collapse to one family each. BasicHttpContextBinding is still a BasicHttpBinding, NetTcpContextBinding is still a NetTcpBinding, the WS variants still share WSHttpBindingBase, and the two MSMQ bindings still share MsmqBindingBase. Every name matched today therefore reaches the same body as before.

For CustomBinding the useful facts sit on its elements, so the new case goes through custom.Elements and writes one group per element. I keep the collection's order, because in a channel stack the order is itself configuration: it shows whether a session or security element sits above the encoder, and which transport is at the bottom.

Each group needs a label that cannot be confused with another group's. The existing entries already use property paths such as ReaderQuotas.MaxArrayLength, so I extend that habit: Elements[0] carries the element's type name, and its settings follow as Elements[0].MessageVersion and so on. Two elements exposing a property of the same name then stay distinguishable, and the result is still one tab-separated line.

As an example, take a CustomBinding made of a BinaryMessageEncodingBindingElement and a TcpTransportBindingElement whose MaxReceivedMessageSize and MaxBufferSize are both 5000000. Today neither element leaves any trace. Afterwards the text contains "Elements[0]: BinaryMessageEncodingBindingElement" with its message version and array quota, then "Elements[1]: TcpTransportBindingElement" with "Elements[1].MaxReceivedMessageSize: 5000000" and "Elements[1].MaxBufferSize: 5000000" among its entries. Those limits are the ones people most often need when a large message is refused.

Which settings to write depends on where the platform declares them. Pool size and received message size live on TransportBindingElement, so every transport reports them. Buffer size and transfer mode are declared separately on HttpTransportBindingElement and on ConnectionOrientedTransportBindingElement, so those need a test each; HTTPS comes along through the first, TCP and named pipes through the second. MessageVersion is on the encoding base class, but the reader quotas are not: the text, MTOM and binary encoders each declare their own. An element outside these groups, including a home-made one, is still listed by its type name.

I considered calling CreateBindingElements on every unrecognised binding, which would cover classes derived straight from Binding too. That method runs the binding's own construction code and may reject an inconsistent setup, so a call that only describes a binding could begin to throw where it returns text today. Reading the Elements property has no such effect. Bindings outside the known families therefore keep the four common entries, and the comment above the switch says so. An empty CustomBinding also keeps just those, since the loop has nothing to visit.

The visible difference for callers is longer text for derived and custom bindings. Anything that parses this string would have to be checked, though it is probably only read by people. The signature stays the same, and the endpoint setup elsewhere in the program calls SetDefaultClientBehavior, which this work does not touch. The method's summary should mention both new behaviours.

Tests should first pin the text for a plain BasicHttpBinding, NetTcpBinding and WSHttpBinding, so that the switch over families is shown to leave it alone. Next comes a class derived from NetTcpBinding, whose text must contain the MaxConnections entry. Then a two-element CustomBinding should check the indexes, the order and the explicit limits, once with a TCP transport and once with an HTTP one, because the buffer entries come from different branches. A last case with a binding derived directly from Binding should confirm that nothing follows ReceiveTimeout.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// Creates a string containing configuration information about the given binding.
+        /// A class derived from a standard binding is described like that binding, and a
+        /// CustomBinding is described element by element, in the order of its Elements.
         /// </summary>
         /// <param name="binding">Binding to inspect</param>
         /// <returns>String containing configuration information.</returns>
@@ -116,14 +118,13 @@
             info.AppendFormat("\tSendTimeout: {0}", binding.SendTimeout);
             info.AppendFormat("\tReceiveTimeout: {0}", binding.ReceiveTimeout);
 
-            // The switch matches the runtime type's short name. A binding whose type name is not
-            // listed, such as a CustomBinding, returns only the four common entries.
-            switch (binding.GetType().Name)
-            {
-                // BasicHttpContextBinding derives from BasicHttpBinding, so the cast succeeds for
-                // both names.
-                case "BasicHttpBinding":
-                case "BasicHttpContextBinding":
+            // The family is found with type tests, so a class derived from a known binding is
+            // described like its base. A binding outside every family, such as one derived
+            // directly from Binding, returns only the four common entries.
+            switch (GetBindingFamily(binding))
+            {
+                // Includes BasicHttpContextBinding, which derives from BasicHttpBinding.
+                case BindingFamily.BasicHttp:
                 {
                     BasicHttpBinding http = (BasicHttpBinding)binding;
                     info.AppendFormat("\tMessageEncoding: {0}", http.MessageEncoding);
@@ -136,9 +137,8 @@
                     break;
                 }
 
-                // NetTcpContextBinding derives from NetTcpBinding, so one cast covers both names.
-                case "NetTcpBinding":
-                case "NetTcpContextBinding":
+                // Includes NetTcpContextBinding, which derives from NetTcpBinding.
+                case BindingFamily.NetTcp:
                 {
                     NetTcpBinding tcp = (NetTcpBinding)binding;
                     info.AppendFormat("\tMaxConnections: {0}", tcp.MaxConnections);
@@ -152,7 +152,7 @@
                     break;
                 }
 
-                case "NetNamedPipeBinding":
+                case BindingFamily.NetNamedPipe:
                 {
                     NetNamedPipeBinding pipe = (NetNamedPipeBinding)binding;
                     info.AppendFormat("\tMaxConnections: {0}", pipe.MaxConnections);
@@ -165,15 +165,10 @@
                     break;
                 }
 
-                // All of these types derive from WSHttpBindingBase, so only members defined there
-                // are written. Security.Mode is omitted because that base type does not expose a
-                // Security property.
-                case "WSFederationHttpBinding":
-                case "WSHttpBinding":
-                case "WSHttpContextBinding":
-                case "WSHttpBindingBase":
-                case "WS2007HttpBinding":
-                case "WS2007FederationHttpBinding":
+                // WSHttpBinding, WSFederationHttpBinding and their variants share only
+                // WSHttpBindingBase, so only members defined there are written. Security.Mode is
+                // omitted because that base type does not expose a Security property.
+                case BindingFamily.WSHttp:
                 {
                     WSHttpBindingBase http = (WSHttpBindingBase)binding;
                     info.AppendFormat("\tMessageEncoding: {0}", http.MessageEncoding);
@@ -185,7 +180,7 @@
 
                 // WSDualHttpBinding does not derive from WSHttpBindingBase, so it needs its own
                 // case and cast.
-                case "WSDualHttpBinding":
+                case BindingFamily.WSDualHttp:
                 {
                     WSDualHttpBinding http = (WSDualHttpBinding)binding;
                     info.AppendFormat("\tMessageEncoding: {0}", http.MessageEncoding);
@@ -198,9 +193,7 @@
 
                 // The MSMQ bindings report delivery and retry settings instead of buffer sizes,
                 // read through their shared base type.
-                case "MsmqBindingBase":
-                case "MsmqIntegrationBinding":
-                case "NetMsmqBinding":
+                case BindingFamily.Msmq:
                 {
                     MsmqBindingBase msmq = (MsmqBindingBase)binding;
                     info.AppendFormat("\tDurable: {0}", msmq.Durable);
@@ -213,9 +206,101 @@
                     info.AppendFormat("\tUseMsmqTracing: {0}", msmq.UseMsmqTracing);
                     break;
                 }
+
+                // Beyond the common entries, the settings of a custom binding sit on the elements
+                // it is built from. Their order is kept because it is the order of the channel
+                // stack.
+                case BindingFamily.Custom:
+                {
+                    CustomBinding custom = (CustomBinding)binding;
+                    for (int index = 0; index < custom.Elements.Count; index++)
+                    {
+                        AppendBindingElementInfo(info, custom.Elements[index], index);
+                    }
+                    break;
+                }
             }
 
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Groups of bindings that CreateBindingConfigurationInfo describes in the same way.
+        /// </summary>
+        private enum BindingFamily
+        {
+            Other, BasicHttp, NetTcp, NetNamedPipe, WSHttp, WSDualHttp, Msmq, Custom
+        }
+
+        private static BindingFamily GetBindingFamily(Binding binding)
+        {
+            // None of these types derives from another, so the order of the tests does not matter.
+            return (binding is BasicHttpBinding) ? BindingFamily.BasicHttp
+                : (binding is NetTcpBinding) ? BindingFamily.NetTcp
+                : (binding is NetNamedPipeBinding) ? BindingFamily.NetNamedPipe
+                : (binding is WSHttpBindingBase) ? BindingFamily.WSHttp
+                : (binding is WSDualHttpBinding) ? BindingFamily.WSDualHttp
+                : (binding is MsmqBindingBase) ? BindingFamily.Msmq
+                : (binding is CustomBinding) ? BindingFamily.Custom
+                : BindingFamily.Other;
+        }
+
+        /// <summary>
+        /// Appends the type name of one binding element and, for encoders and transports, its
+        /// main limits. Every entry starts with the element's position, e.g. Elements[0].
+        /// </summary>
+        private static void AppendBindingElementInfo(StringBuilder info, BindingElement element, int index)
+        {
+            string prefix = string.Format("\tElements[{0}]", index);
+            info.AppendFormat("{0}: {1}", prefix, element.GetType().Name);
+
+            MessageEncodingBindingElement encoding = element as MessageEncodingBindingElement;
+            if (encoding != null)
+            {
+                info.AppendFormat("{0}.MessageVersion: {1}", prefix, encoding.MessageVersion);
+            }
+
+            // The encoding base class has no ReaderQuotas, so each encoder is tested on its own.
+            TextMessageEncodingBindingElement text = element as TextMessageEncodingBindingElement;
+            if (text != null)
+            {
+                info.AppendFormat("{0}.ReaderQuotas.MaxArrayLength: {1}", prefix, text.ReaderQuotas.MaxArrayLength);
+            }
+
+            MtomMessageEncodingBindingElement mtom = element as MtomMessageEncodingBindingElement;
+            if (mtom != null)
+            {
+                info.AppendFormat("{0}.ReaderQuotas.MaxArrayLength: {1}", prefix, mtom.ReaderQuotas.MaxArrayLength);
+            }
+
+            BinaryMessageEncodingBindingElement binary = element as BinaryMessageEncodingBindingElement;
+            if (binary != null)
+            {
+                info.AppendFormat("{0}.ReaderQuotas.MaxArrayLength: {1}", prefix, binary.ReaderQuotas.MaxArrayLength);
+            }
+
+            TransportBindingElement transport = element as TransportBindingElement;
+            if (transport != null)
+            {
+                info.AppendFormat("{0}.MaxBufferPoolSize: {1}", prefix, transport.MaxBufferPoolSize);
+                info.AppendFormat("{0}.MaxReceivedMessageSize: {1}", prefix, transport.MaxReceivedMessageSize);
+            }
+
+            // HTTP and HTTPS transports.
+            HttpTransportBindingElement http = element as HttpTransportBindingElement;
+            if (http != null)
+            {
+                info.AppendFormat("{0}.MaxBufferSize: {1}", prefix, http.MaxBufferSize);
+                info.AppendFormat("{0}.TransferMode: {1}", prefix, http.TransferMode);
+            }
+
+            // TCP and named pipe transports.
+            ConnectionOrientedTransportBindingElement connection = element as ConnectionOrientedTransportBindingElement;
+            if (connection != null)
+            {
+                info.AppendFormat("{0}.MaxBufferSize: {1}", prefix, connection.MaxBufferSize);
+                info.AppendFormat("{0}.TransferMode: {1}", prefix, connection.TransferMode);
+            }
         }
 
         /// <summary>
